When a customer presses the info button on the browse message popup, the popup's countdown keeps running while they read the learn-more screen. It can run out behind that screen, so the popup is gone when they return, and a timeout is recorded although the customer was busy reading it. The countdown should not run while the learn-more screen is open. When the customer comes back, by continuing or because that screen times out, the message should still be there with its full display time. Customers who never press info should see no difference.

The browse message popup lives on a named timer, "browse_message_popup". Configuring the popup creates that timer when none exists under the name, using BrowseMessagePopupDuration, and the callback logs a timeout event against "browse_message_popup_view" before calling CloseBrowseMessagePopupUserControl. Closing stops the timer, removes it and puts the popup away.

The info handler does not take part in any of this. It logs the button press, opens the learn-more popup and supplies two actions that both call ViewGoBackSafe. Its own summary says the message popup's state is not changed there, and that is the cause: nothing tells the countdown that the customer has moved to another screen on purpose.

Take a duration worth twenty seconds, with the popup appearing at second 0, info pressed at second 15 and the learn-more screen left at second 40. Under the present lines the callback fires at second 20, logs a timeout and closes the message behind the screen being read. At second 40 the customer returns to a browse view without it. With the new behaviour the timer is removed at second 15, nothing fires in between, and a new one starts at second 40 and runs out at second 60.

The second example is the customer who ignores the info button. The timer starts at second 0 and fires at second 20, both now and afterwards, with the same event and the same cast of the duration to int. I want that path untouched, so the creation code moves into StartBrowseMessagePopupTimer with its name, both timing arguments and its callback body as they are.

I considered letting the callback run and having it skip the close while learn-more is open. That leaves a timer going off for no purpose and still needs a rule for when to try again. Stopping and removing the timer uses the same two calls that closing already relies on, and recreating it uses the existing creation path, so I need nothing new from the timer service.

I also considered continuing with only the time that was left. That means recording when the countdown began and doing arithmetic on the duration, and a customer who pressed info at second 19 would come back to a message that vanishes almost at once. A full duration on return is simpler and gives the message a fair chance to be read or closed by hand.

Removing the timer is not enough on its own. The configure method runs again on re-renders, and it creates a timer whenever it finds none under the name. The browse control and mini cart code both call it, so a re-render behind the learn-more screen could quietly start the countdown again. I therefore keep a small flag, _isBrowseMessagePopupCountdownHeld, and the start helper returns early while it is set.

A flag like that must not outlive its reason, or a later popup would never time out. Three places clear it: the resume step, CloseBrowseMessagePopupUserControl, and the branch in configure that handles a fresh request. The last one covers a learn-more screen that goes away without running either of its actions, for instance at the end of a session. Whether that can happen depends on the orchestration code and still has to be checked, but the reset costs one assignment.

On the way back I call ViewGoBackSafe first and resume afterwards. If going back re-renders the browse view, the flag is still set at that moment, so configure starts nothing and the resume step starts the one timer. If going back leads to the popup being closed, ShowingBrowseMessagePopup is false by then, and resume clears the flag without starting a countdown for a message that is no longer on screen. Both the continue action and the timeout action do the same thing, since either way the customer lands back on the message.

The timer name is currently a literal in the existence check, the creation call and the two closing calls. As the start and stop steps become helpers, I give the name a constant so that they cannot drift apart. The view event name and the timeout event name are separate strings and keep their values, because analytics probably group on them. What does change in the recorded data is that a timeout no longer appears for the stretch spent on the learn-more screen.

Several comments have to follow. The info handler's summary would become false, since it now affects the countdown, and the file header should mention that the timer is held during learn-more. The summary on the close method stays accurate about stopping before removing and about clearing both flags, but it should also say that a hold ends there. The method signatures do not change, so the existing calls to configure and close compile and behave as before.

A test with a fake timer service should pin down four things. Pressing info leaves no timer under the name, and configuring again while learn-more is open still leaves none. Running either the continue or the timeout action creates exactly one timer with the full duration. Closing the message while it is held and then running the continue action creates none. Finally, a fresh request after an abandoned hold does get its timer, which guards against a popup that stays up until someone closes it.

@@ -4,7 +4,8 @@
  * configuration to decide which buttons exist and which are selected, visible and deselectable.
  * GetRentalPriceText turns a title's lowest one-night price into a label. The popup is opened by
  * ConfigureBrowseMessagePopupUserControl, which starts a named timer; the timer callback and the
- * close button both end in CloseBrowseMessagePopupUserControl. The tooltip setup adds an
+ * close button both end in CloseBrowseMessagePopupUserControl. The timer is held while the
+ * learn-more popup is open and starts afresh on return. The tooltip setup adds an
  * application-wide input hook and keeps it in static properties, so the first left click on the
  * browse view, or a click on the tooltip, hides the tooltip and removes the hook.
  */
@@ -47,6 +48,15 @@
         /// matches one exact price.
         /// </summary>
         private static readonly decimal _rentalPrice = 0.99M;
+        /// <summary>
+        /// The name under which the timer service keeps the message popup countdown.
+        /// </summary>
+        private const string _browseMessagePopupTimerName = "browse_message_popup";
+        /// <summary>
+        /// True while the learn-more popup is open over the message popup. No countdown is started
+        /// while it is set.
+        /// </summary>
+        private static bool _isBrowseMessagePopupCountdownHeld;
 
         /// <summary>
         /// Returns a new list in display order on every call. Selection comes from
@@ -421,6 +431,9 @@
             if (BrowseState.ShowBrowseMessagePopup)
             {
                 AnalyticsService?.AddViewEvent("View", "browse_message_popup_view");
+                // A fresh request always gets a countdown, even if an earlier hold was never
+                // released.
+                _isBrowseMessagePopupCountdownHeld = false;
             }
 
             BrowseMessagePopupModel browseMessagePopupModel = new BrowseMessagePopupModel();
@@ -432,12 +445,27 @@
             browseMessagePopupModel.BrowseMessagePopupUserControlVisibility = Visibility.Visible;
             browseViewModel.BrowseMessagePopupModel = browseMessagePopupModel;
 
-            // The timer is created only when none exists under this name. Re-renders while the
-            // popup shows therefore do not restart the countdown. The duration is passed for both
-            // timing arguments.
-            if (TimerService?.GetTimer("browse_message_popup") == null)
-            {
-                TimerService?.CreateTimer("browse_message_popup", BrowseState.BrowseMessagePopupDuration, BrowseState.BrowseMessagePopupDuration, delegate
+            // Re-renders while the popup shows neither restart a running countdown nor start one
+            // that is being held.
+            StartBrowseMessagePopupTimer();
+
+            // Clearing the request and marking the popup as showing lets the next call pass the
+            // page check through ShowingBrowseMessagePopup without logging another view event.
+            BrowseState.ShowBrowseMessagePopup = false;
+            BrowseState.ShowingBrowseMessagePopup = true;
+        }
+
+        /// <summary>
+        /// Starts the countdown unless it is held or a timer already exists under its name. The
+        /// duration is passed for both timing arguments.
+        /// </summary>
+        private static void StartBrowseMessagePopupTimer()
+        {
+            if (_isBrowseMessagePopupCountdownHeld) { return; }
+
+            if (TimerService?.GetTimer(_browseMessagePopupTimerName) == null)
+            {
+                TimerService?.CreateTimer(_browseMessagePopupTimerName, BrowseState.BrowseMessagePopupDuration, BrowseState.BrowseMessagePopupDuration, delegate
                 {
                     // The timeout is logged with the duration cast to int, and then the popup is
                     // closed, which also stops and removes this timer.
@@ -445,22 +473,48 @@
                     CloseBrowseMessagePopupUserControl();
                 })?.Start();
             }
-
-            // Clearing the request and marking the popup as showing lets the next call pass the
-            // page check through ShowingBrowseMessagePopup without logging another view event.
-            BrowseState.ShowBrowseMessagePopup = false;
-            BrowseState.ShowingBrowseMessagePopup = true;
-        }
-
-        /// <summary>
-        /// Reached from the timer callback and from the close button. The timer is stopped before
-        /// it is removed so the callback cannot fire again, and clearing both flags keeps the popup
-        /// away until ShowBrowseMessagePopup is set again.
+        }
+
+        /// <summary>
+        /// The timer is stopped before it is removed so the callback cannot fire again.
+        /// </summary>
+        private static void StopBrowseMessagePopupTimer()
+        {
+            TimerService?.GetTimer(_browseMessagePopupTimerName)?.Stop();
+            TimerService?.RemoveTimer(_browseMessagePopupTimerName);
+        }
+
+        /// <summary>
+        /// Drops the running countdown and keeps re-renders from starting a new one.
+        /// </summary>
+        private static void HoldBrowseMessagePopupCountdown()
+        {
+            _isBrowseMessagePopupCountdownHeld = true;
+            StopBrowseMessagePopupTimer();
+        }
+
+        /// <summary>
+        /// Ends the hold and gives the popup its full duration again, unless it was closed in the
+        /// meantime.
+        /// </summary>
+        private static void ResumeBrowseMessagePopupCountdown()
+        {
+            _isBrowseMessagePopupCountdownHeld = false;
+            if (BrowseState.ShowingBrowseMessagePopup)
+            {
+                StartBrowseMessagePopupTimer();
+            }
+        }
+
+        /// <summary>
+        /// Reached from the timer callback and from the close button. The timer is stopped and
+        /// removed, any hold on it ends, and clearing both flags keeps the popup away until
+        /// ShowBrowseMessagePopup is set again.
         /// </summary>
         private static void CloseBrowseMessagePopupUserControl()
         {
-            TimerService?.GetTimer("browse_message_popup")?.Stop();
-            TimerService?.RemoveTimer("browse_message_popup");
+            StopBrowseMessagePopupTimer();
+            _isBrowseMessagePopupCountdownHeld = false;
             // The view model is fetched again rather than taken from a parameter, because this
             // runs later, from a timer or a click. If no model or popup model exists, only the
             // flags are reset.
@@ -577,18 +631,21 @@
         }
 
         /// <summary>
-        /// Logs the press and opens the learn-more popup. Its timeout action and continue action
-        /// both navigate back the same way, and the message popup's own state is not changed here.
+        /// Logs the press, holds the message popup's countdown and opens the learn-more popup. Its
+        /// timeout action and continue action both navigate back and then resume the countdown.
         /// </summary>
         private static void OnBrowseMessagePopupInfoClicked()
         {
             BaseViewController.AnalyticsService?.AddButtonPressEvent("BrowseBrowseMessagePopupInfo");
+            HoldBrowseMessagePopupCountdown();
             MessagePopupViewController.ShowBrowseMessagePopupLearnMorePopup(delegate
             {
                 OrchestrationService.ViewGoBackSafe("OnBrowseMessagePopupInfoClicked timeOutAction");
+                ResumeBrowseMessagePopupCountdown();
             }, delegate
             {
                 OrchestrationService.ViewGoBackSafe("OnBrowseMessagePopupInfoClicked continueAction");
+                ResumeBrowseMessagePopupCountdown();
             });
         }
 
